Claiming equipment can credit the wrong piece. ClaimAnEquipment rolls an equipment id but then uses that id as a position in the equipment list. Select and Deselect match on each piece's id field instead, and the list's ids are not its positions: the piece at position 6 has id 7. So a claimed copy can land on a neighbouring piece, which the player then cannot select as the claim promised. The highest id may not be a valid position at all. A claim should add the owned copy to the piece whose id was rolled.

ClaimAnEquipment picks a rarity with RandomlyChooseRarity and passes it to RandomlyGetAnEquipment. That method asks GetRarityBegin and GetRarityEnd for the bounds and returns Random.Range(begin, end + 1). The result is stored in a variable called `id`, and the next line increments `equipmentList[id].ownCounts`. A comment justifies this by saying the id doubles as the list index.

Select and Deselect work differently. They walk equipmentList and pick the element whose `e.id == id`, so they treat ids as values stored on the pieces, not as positions.

The rest of the program shows that the two do not agree. The data tests set `EquipmentList[6].ownCounts = 1` and then expect `Select(7)` to succeed. They also expect the single selected piece to be the same object as `EquipmentList[6]`. So the piece at position 6 carries id 7, and ids look one ahead of positions, at least there. The comment in ClaimAnEquipment is therefore false, and the claim path is the one place in the class that indexes by id.

Here is what that means for one roll. Suppose the rolled id is 7. Today `equipmentList[7].ownCounts` goes up, and that is probably the piece with id 8. The method returns that piece, so the caller sees it and believes it was claimed. If the player then calls Select(7), for the piece they rolled, the lookup finds position 6. Its ownCounts did not change, so `ownCounts > counts` fails and Select returns false. Meanwhile Select(8) succeeds for a copy the player never rolled.

The other failure sits at the top of the range. If ids run from 1 to the list's length, the highest id is one past the last valid position. `equipmentList[id]` then throws an ArgumentOutOfRangeException whenever the top rarity's end is rolled. I still have to check what GetRarityEnd returns for the last rarity, but the offset in the tests makes that outcome probable.

The cause is simple: the number RandomlyGetAnEquipment hands back is an id, and only two of the three callers that use such a number treat it as one. The fix belongs in ClaimAnEquipment, which should find the piece by its id field the same way Select and Deselect do.

I considered two alternatives. One is to subtract one and keep indexing, as in `equipmentList[id - 1]`. That only bakes a second guess about the numbering into the code. It would silently break again if InitEquipmentList ever leaves a gap or reorders pieces, and the tests lean on specific positions such as 22 and 50. The other is to change RandomlyGetAnEquipment to return an index. But its bounds come from GetRarityBegin and GetRarityEnd, which work in ids, and the method is public, so other code may rely on it returning an id. Searching by id keeps every public signature and return value as it is today.

The same linear search already appears twice, once in Select and once in Deselect, differing only by a blank line. A third copy in ClaimAnEquipment would repeat it again. I will move it into one private lookup that returns the piece with a matching id, or null, and have all three methods call it. Select and Deselect keep their exact behaviour: the same match rule, the same `false` for an unknown id such as 999, and the same count checks afterwards. Making the lookup private means no outside code comes to depend on its name.

ClaimAnEquipment needs a rule for an id that matches no piece. That should not happen if the rarity bounds are sound. Today it either throws for an id past the end or credits an unrelated piece. After the fix it returns null and changes nothing, which matches how Select and Deselect treat unknown ids. A caller that gets null from a claim can tell nothing was added, rather than being handed a piece that was credited by accident. I will not reroll, because that could hide a broken rarity table.

Three comments need mending. The inline comment in ClaimAnEquipment must no longer claim that the id is the index; it should say the piece is found by its id, like Select and Deselect do. The header comment should state that all three operations look pieces up by id and that ids and positions differ, so nobody reintroduces positional indexing. RandomlyGetAnEquipment gets a summary saying that it returns an id and not a list index. Its existing note about the `+ 1` for the exclusive upper bound stays true and stays as it is.

Nothing else moves. Awake, Reset and GetEquipmentsArray keep their behaviour, and the ownCounts and counts fields are touched exactly as before. For every id that matches a piece, ClaimAnEquipment still returns a reference to the element inside equipmentList, so a check like `EquipmentList.IndexOf(claimed)` still finds it. It will now find it at the position of the rolled id's piece rather than one further on. ReferenceEquals identity with list elements is also unchanged.

A test should pin the link between the roll and the credit. After a claim, the returned piece's ownCounts should be one higher, and Select with that piece's id should return true. Another check should confirm that the piece at position 6, id 7, gains the copy when id 7 is claimed, and not position 7. A third should run enough claims to reach the top of the highest rarity range and confirm no exception is thrown. The existing checks for Select(999) and Deselect(999) returning false cover the shared lookup's null path.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's equipment list as a single shared instance, with ownCounts for copies owned
  * and counts for copies selected. Claiming adds an owned copy of a randomly rolled piece. Select
- * and Deselect move the selected count between 0 and ownCounts. GetEquipmentsArray turns the
- * selected pieces into the battle loadout.
+ * and Deselect move the selected count between 0 and ownCounts. All three find a piece by its id
+ * field, never by its position in the list, because ids and list indices do not line up.
+ * GetEquipmentsArray turns the selected pieces into the battle loadout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
         equipmentList = Equipments.EquipmentInit.InitEquipmentList();
     }
 
+    /// <summary>
+    /// Rolls an equipment id of the given rarity. The result is an id, not a list index; look the
+    /// piece up by id before touching it.
+    /// </summary>
     public int RandomlyGetAnEquipment(Rarity rarity)
     {
         int begin = Equipments.EquipmentInit.GetRarityBegin(rarity);
@@ -51,22 +56,21 @@
     {
         Rarity rarity = Equipments.EquipmentInit.RandomlyChooseRarity();
         int id = RandomlyGetAnEquipment(rarity);
-        // Adds an owned copy but does not select it; the id doubles as the list index.
-        equipmentList[id].ownCounts++;
-        return equipmentList[id];
+        // Adds an owned copy but does not select it. The piece is found by its id, the same way
+        // Select and Deselect find it, so the copy lands on the piece that was rolled. An id that
+        // matches no piece changes nothing and returns null.
+        Equipments.Equipment equip = FindEquipment(id);
+        if (equip == null)
+        {
+            return null;
+        }
+        equip.ownCounts++;
+        return equip;
     }
 
     public bool Select(int id)
     {
-        Equipments.Equipment equip = null;
-        foreach (Equipments.Equipment e in equipmentList)
-        {
-            if (e.id == id)
-            {
-                equip = e;
-                break;
-            }
-        }
+        Equipments.Equipment equip = FindEquipment(id);
         if (equip == null)
         {
             return false;
@@ -86,16 +90,7 @@
     }
     public bool Deselect(int id)
     {
-        Equipments.Equipment equip = null;
-
-        foreach (Equipments.Equipment e in equipmentList)
-        {
-            if (e.id == id)
-            {
-                equip = e;
-                break;
-            }
-        }
+        Equipments.Equipment equip = FindEquipment(id);
         if (equip == null)
         {
             return false;
@@ -129,4 +124,20 @@
 
         return equips.ToArray();
     }
+
+    /// <summary>
+    /// Finds the piece whose id field equals id, or null when no piece has that id. List
+    /// positions are not ids, so never index equipmentList with an id.
+    /// </summary>
+    private Equipments.Equipment FindEquipment(int id)
+    {
+        foreach (Equipments.Equipment e in equipmentList)
+        {
+            if (e.id == id)
+            {
+                return e;
+            }
+        }
+        return null;
+    }
 }
